The obstacle mapping of the connections command runs in seven stages (pipes, fittings, plumbing fixtures, tags, annotations, dimensions, markers), and every one is fixed as on. When a tag lands in an odd place, the only way to find out which kind of obstacle pushed it there is to rebuild the add-in. Let whoever is diagnosing switch off chosen stages for a Revit session through the environment variable ARTEMIS_CONEXAO_OBS_DESLIGAR, with stage names separated by semicolons. The run's probe lines should say which stages are off and which names were not recognised. Without the variable, nothing may change.

The seven ET_OBS_ fields are static readonly booleans initialised to the literal true, and the comment above them says they are all on, as in the column engine. They look like switches, but nothing can flip them: a readonly static only takes a value while the type is being initialised, and that value is written into the source. Anyone who wants to know whether dimensions or markers are crowding a tag has to change the literal, build and reload the add-in, then undo it all afterwards.

Since the value must exist at type initialisation, the source of the choice has to be readable at that moment. An environment variable fits: it needs no document, no open screen and no previously loaded settings. The alternative is to make the fields mutable and have a settings loader fill them, but that turns constants of the session into state that could change between two passes, and it needs work in the loader as well. Keeping them static readonly bool under the same names means the code that tests them should compile as it does today.

I read the variable once into a set of names, and each field asks whether its own name is absent from that set. The polarity matters: the variable lists what to turn off, not what to keep on, so an absent or empty variable gives an empty set and all seven fields stay true. The accepted names follow the field suffixes in lower case: tubos, pecas_conexoes, hidro, tags, anotacoes, cotas and marcadores. Comparison ignores case, and spaces around each name are trimmed, because this is typed by hand.

Take the value "Cotas; tags". Under the present lines it has no effect, and ET_OBS_COTAS and ET_OBS_TAGS are both true. Under the new lines the split gives "Cotas" and " tags", trimming leaves two names, those two fields become false and the other five remain true. Take "cota" instead, a likely slip: no field asks for that name, so all seven stay true, exactly as now. A silent miss like that would mislead the person diagnosing, who would conclude that dimensions are innocent.

That is why I also want a trace. The list _sondaLinhas starts empty today; it will start with one line per name found in the variable, saying either that the stage is switched off or that the name is unknown and ignored. For "cota" that is a single line of the second sort. With no variable the list is still empty at construction. These lines are probably written out with the rest of the probe output, but I still have to check that nothing clears the list before a run gets going, since that would lose the notice.

Order of initialisation is the one trap. Static field initialisers within a file run in textual order, so the set has to stand above the seven fields; below them it would still be null when the first one asks. The set of known names sits beside it, and the variable's name is a const, so it has no ordering concern. The list is an instance field and is filled when an object is built, normally after the statics are ready.

The choice lasts as long as the process. Changing the variable while Revit is open does nothing, because the fields are already set, so the comment should say that it takes effect on the next start. I leave REGRAS_ENUMERACAO_CONEXAO alone even though it is a fixed true of the same shape: by its comment it governs numbering, not obstacles, and switching it off would probably alter what gets numbered rather than help explain a position.

A test should pin down four cases: variable absent, with all seven true and no probe line; "Cotas; tags", with two false and two lines; "cota", with all true and one line about an unknown name; and ";;", which yields only empty pieces and must behave like the absent case. Because the values are fixed per process, each case needs a fresh process.

@@ -12,14 +12,23 @@
         private const BuiltInCategory CAT_TAG = BuiltInCategory.OST_PipeFittingTags;
         private const double FT_PARA_MM = 304.8;
 
-        // Etapas do mapeamento de obstaculos; todas ligadas, como no motor de colunas.
-        private static readonly bool ET_OBS_TUBOS = true;
-        private static readonly bool ET_OBS_PECAS_CONEXOES = true;
-        private static readonly bool ET_OBS_HIDRO = true;
-        private static readonly bool ET_OBS_TAGS = true;
-        private static readonly bool ET_OBS_ANOTACOES = true;
-        private static readonly bool ET_OBS_COTAS = true;
-        private static readonly bool ET_OBS_MARCADORES = true;
+        // Diagnostico: variavel de ambiente com as etapas de obstaculo a desligar, separadas por ';'.
+        // Lida uma vez por sessao do Revit; mudar o valor so vale na proxima abertura.
+        private const string VAR_OBS_DESLIGAR = "ARTEMIS_CONEXAO_OBS_DESLIGAR";
+        private static readonly HashSet<string> _obsNomesConhecidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "tubos", "pecas_conexoes", "hidro", "tags", "anotacoes", "cotas", "marcadores" };
+        // Tem de ficar acima das ET_OBS_*: os inicializadores estaticos rodam na ordem do texto.
+        private static readonly HashSet<string> _obsNomesDesligados = LerObsDesligadas();
+
+        // Etapas do mapeamento de obstaculos; todas ligadas, como no motor de colunas, salvo as
+        // citadas em VAR_OBS_DESLIGAR.
+        private static readonly bool ET_OBS_TUBOS = ObsLigada("tubos");
+        private static readonly bool ET_OBS_PECAS_CONEXOES = ObsLigada("pecas_conexoes");
+        private static readonly bool ET_OBS_HIDRO = ObsLigada("hidro");
+        private static readonly bool ET_OBS_TAGS = ObsLigada("tags");
+        private static readonly bool ET_OBS_ANOTACOES = ObsLigada("anotacoes");
+        private static readonly bool ET_OBS_COTAS = ObsLigada("cotas");
+        private static readonly bool ET_OBS_MARCADORES = ObsLigada("marcadores");
 
         // Numeracao pelas regras de enumeracao (RegrasEnumeracao) da tela de conexoes.
         private static readonly bool REGRAS_ENUMERACAO_CONEXAO = true;
@@ -84,7 +93,8 @@
         private readonly Dictionary<MascaraUv, int[]> _s0Integral = new Dictionary<MascaraUv, int[]>();
         private readonly Dictionary<long, List<PossibilidadeTag>> _lequePreCorteD466 = new Dictionary<long, List<PossibilidadeTag>>();
         private readonly Dictionary<long, List<long>> _zonasConectorPorElemento = new Dictionary<long, List<long>>();
-        private readonly List<string> _sondaLinhas = new List<string>();
+        // Ja nasce com o aviso das etapas de obstaculo desligadas; vazia quando nao ha nenhuma.
+        private readonly List<string> _sondaLinhas = LinhasObsDesligadas();
         private readonly ReguaDistancia.TelemetriaRegua _telReguaConexao =
             new ReguaDistancia.TelemetriaRegua("05.4 conexoes", "conexao_regua_distancia", "conexao");
         private readonly CachePontaPorTipo _d210Cache = new CachePontaPorTipo();
@@ -109,5 +119,33 @@
         // Documentos em que a ponta de seta da tag falhou no lote.
         private static readonly object _setaLock = new object();
         private static readonly Dictionary<string, string> _setaFalhouNoLote = new Dictionary<string, string>();
+
+        // Nomes citados em VAR_OBS_DESLIGAR, sem espacos nas pontas e sem os vazios.
+        private static HashSet<string> LerObsDesligadas()
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string cru = Environment.GetEnvironmentVariable(VAR_OBS_DESLIGAR) ?? "";
+            foreach (string parte in cru.Split(';'))
+            {
+                string nome = parte.Trim();
+                if (nome.Length > 0) nomes.Add(nome);
+            }
+            return nomes;
+        }
+
+        private static bool ObsLigada(string nome)
+        {
+            return !_obsNomesDesligados.Contains(nome);
+        }
+
+        // Uma linha por nome citado: etapa desligada, ou nome que nao existe e foi ignorado.
+        private static List<string> LinhasObsDesligadas()
+        {
+            var linhas = new List<string>();
+            foreach (string nome in _obsNomesDesligados)
+                linhas.Add("[OBSTACULOS] " + VAR_OBS_DESLIGAR + ": etapa '" + nome + "' "
+                    + (_obsNomesConhecidos.Contains(nome) ? "desligada" : "desconhecida, ignorada"));
+            return linhas;
+        }
     }
 }
